Once a race finishes, the only way to race again is to reload the whole scene. There is code meant to put every racer back on its starting spot, but nothing records those spots and nothing calls it. If it were called, the countdown would be skipped, because the timer and beep counter keep their old values. The result panel and the frozen camera would also stay as they are. Please add a restart that UI buttons can call. It should bring the grid back, replay the full 3-2-1-GO countdown with its beeps, and restore the race HUD and camera.

The manager already has most of a restart. `saveInitial` walks `racers` and appends each position and rotation to `initialPos` and `initialRot`. `resetToInitial` clears `raceStarted`, puts each racer back on `initialPos[i]` and `initialRot[i]`, and sends `resetAll` to it. But `Start` is empty and nothing else calls `saveInitial`, so the lists stay empty. Calling `resetToInitial` today would throw an index error on the first racer. Nothing calls `resetToInitial` either, so a player has no way to ask for a rematch.

The first step is to record the grid. `Start` is the right place. Awake has already run by then, so `setVehicle` has parented the new body under `player` without moving `player` itself. No Update has run, so no racer has moved. Calling `saveInitial` once there fills both lists in the same order as `racers`, which is the order `resetToInitial` indexes by. It runs only once, so the lists never grow past `racers.Count`.

The second problem is inside `resetToInitial`. Its own summary says that timer and ringCount keep their current values. Update adds `Time.deltaTime` to `timer` every frame, even after the start, and only the countdown branch reads it. Take `countdown` at 4 and a race that ends with `timer` near 95 and `ringCount` at 4. Clearing `raceStarted` puts Update back in the countdown branch. None of the `timer < countdown / 4` style checks match 95, and `timer > countdown` does. So on the next frame the HUD is blanked and `StartRace` goes out again, with no 3, 2, 1 or GO and no beep. With `timer`, `ringCount` and `posTimer` zeroed as well, the same restart shows 3 (or ৩) with the index-1 beep while the timer is below 1. It then steps through 2 and 1, shows GO with the index-2 beep, and starts only once the timer passes 4. That is the same sequence a fresh scene gets. I fix it in `resetToInitial` itself and rewrite its summary, because a pose reset that leaves the countdown broken is of little use.

I also considered reloading the scene instead. That would throw away the difficulty roll from `setDifficulty`: the rivals' random speeds and the two or three rubber-banded rivals in hard mode. It would also rebuild the player's vehicle and redo every PlayerPrefs read. A restart inside the scene keeps the same field, which is what "race again" should mean. So `RestartRace` deliberately does not call `setDifficulty` again.

The rest of the restart is undoing what the finish did. `finishRace` disables the `AutoCam` on `MultipurposeCameraRig` and calls `ShowResult`. `ShowResult` disables `hud` and activates `finish`. Separately, `setPos` switches `hud_s` on with the first refresh, and the start branch forces `resizeTextForBestFit` to true on the countdown text. The new public `RestartRace` calls `resetToInitial`, then clears `raceover`. Without that, `setPos` would never detect a second finish. It also deactivates `finish`, re-enables `hud` with empty text, and turns the camera follow back on.

For the countdown text and the labels I do not want to guess the starting state. The scene setup turns `hud_s.enabled` off before Awake, but another scene might not. So Awake records `hud_s.enabled` and the countdown Text's `resizeTextForBestFit` into two private fields, and `RestartRace` restores exactly those values. That way the countdown digits render as they did the first time, and the labels reappear only when `setPos` enables them again.

For the camera I add a small `setCameraFollow(bool)` helper that does the same `GameObject.Find` and `GetComponent<AutoCam>` lookup. `finishRace` now calls it with false and `RestartRace` with true, so the object name is spelled in one place. The behaviour of `finishRace` is unchanged: it still disables the AutoCam and then shows the result. If the rig is missing, both paths throw, as the finish path already does today.

`RestartRace` also sets `Time.timeScale` back to 1. Awake does the same, and its comment explains that the countdown depends on `Time.deltaTime` advancing at real speed. A restart button will most likely sit on a pause or result panel that may have frozen time. Without this, the countdown would hang at 3 forever.

Some edge cases. A restart during the countdown simply starts the countdown over from zero, which is harmless. A restart mid-race works the same way as after the finish, except that `raceover` is already false and the result panel is already hidden. Setting them again costs nothing.

One dependency outside this class matters. `setPos` finishes the race when `lap + 1 > laps` on the player's `VehicleRaceLogic`. If `resetAll` did not reset `lap`, `lastCP` and the boost state, the first refresh after the new start would end the race again. The standings would also be wrong. I expect `resetAll` is what the racer components use for exactly this, since `resetToInitial` already sends it. It still has to be checked that `VehicleRaceLogic` and the AI implement it that way.

`sortedRacers` does not need resetting. It keeps the order from the last sort, and `setPos` re-sorts before it reads anything. The countdown text is also cleared in `RestartRace`, so no old "GO!" or empty best-fit text lingers for a frame before Update writes the 3. `hud.text` is emptied so the old `pos/count` line is not shown during the countdown.

`RestartRace` is public because a UI `Button`'s onClick needs it, in the same way that `brakeButton` is wired. The existing public fields and the `checkPointCount` read by the balancer are untouched, and the scene setup compiles as before. It only assigns fields that still exist, and the new fields are private.

A test should drive a full race to the finish with `countdown` 4, call `RestartRace`, and check several things. `finish` should be inactive, `hud.enabled` true, and `hud_s.enabled` back to what it was before Awake. The countdown text should read 3 on the first frame with exactly one play of the index-1 source. The race should start only after the accumulated time passes 4, and each racer should stand on its recorded pose. A second finish should trigger `finishRace` again. A second test should call `RestartRace` halfway through the countdown and check that the beeps replay from the first one.

The header comment also describes the file's job, so I extend it with one sentence about the restart. That way its account of what Update and Awake do stays complete.

@@ -4,7 +4,8 @@
  * car and sets each racer's speeds. Update runs a countdown from an accumulated timer, with one
  * beep per step, and after countdown seconds sends StartRace to every racer. During the race it
  * re-sorts a copy of the racer list about every tenth of a second to show the player's position
- * and lap. It shows the result once the player's completed laps reach laps.
+ * and lap. It shows the result once the player's completed laps reach laps. RestartRace puts every
+ * racer back on the grid recorded in Start and runs the countdown again with the same rivals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
     int ringCount;
 
     /// <summary>
+    /// Starting values of the countdown text's best fit and of the HUD labels, read in Awake so
+    /// RestartRace can put both back the way the scene set them up.
+    /// </summary>
+    bool countdownBestFit;
+    bool hudLabelsShown;
+
+    /// <summary>
     /// In hard difficulty this is written into maxRubberBanding on the randomly picked rivals, and
     /// is also checked so a rival is not picked twice.
     /// </summary>
@@ -82,6 +90,11 @@
         // A missing key defaults to 0, which takes the path that swaps in engFont and the English
         // labels.
         isBangla = (PlayerPrefs.GetInt("isBangla", 0) == 1) ? true : false;
+
+        // Remembered before the start branch of Update forces best fit on and setPos enables the
+        // labels.
+        countdownBestFit = countdownHud.GetComponent<Text>().resizeTextForBestFit;
+        hudLabelsShown = hud_s.enabled;
 
         if(!isBangla)
         {
@@ -206,7 +219,9 @@
     }
     void Start()
     {
-
+        // Awake has placed the player's body and no Update has moved anyone yet, so this is the
+        // grid that resetToInitial returns to.
+        saveInitial();
     }
 
     void Update()
@@ -350,12 +365,15 @@
     }
 
     /// <summary>
-    /// Clears raceStarted so Update goes back to its countdown branch; timer and ringCount keep
-    /// their current values.
+    /// Clears raceStarted so Update goes back to its countdown branch, and zeroes timer, posTimer
+    /// and ringCount so the countdown shows every step and plays every beep again.
     /// </summary>
     void resetToInitial()
     {
         raceStarted = false;
+        timer = 0;
+        posTimer = 0;
+        ringCount = 0;
         for (int i = 0; i < racers.Count; i++)
         {
             racers[i].GetComponent<Transform>().position = initialPos[i];
@@ -365,6 +383,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs the race again in the same scene: every racer goes back to its starting pose, the
+    /// countdown restarts from the beginning, the result screen is hidden and the camera follows
+    /// again. Rival speeds and rubber banding from setDifficulty are kept, not rolled again.
+    /// </summary>
+    public void RestartRace()
+    {
+        // The countdown runs on Time.deltaTime, so undo any pause that stopped time.
+        Time.timeScale = 1;
+
+        resetToInitial();
+
+        // Lets setPos detect the next finish and call finishRace once more.
+        raceover = false;
+
+        Text countdownText = countdownHud.GetComponent<Text>();
+        countdownText.text = string.Empty;
+        countdownText.resizeTextForBestFit = countdownBestFit;
+
+        hud.text = string.Empty;
+        hud.enabled = true;
+        // setPos enables the labels again with the first standings refresh after the start.
+        hud_s.enabled = hudLabelsShown;
+
+        finish.SetActive(false);
+        setCameraFollow(true);
+    }
+
     void StartRace()
     {
         for (int i = 0; i < racers.Count; i++)
@@ -404,10 +450,17 @@
 
     void finishRace()
     {
-        // Disables the AutoCam on the object named MultipurposeCameraRig, then shows the result
-        // screen.
-        GameObject.Find("MultipurposeCameraRig").GetComponent<UnityStandardAssets.Cameras.AutoCam>().enabled = false;
+        // Stops the camera following the player, then shows the result screen.
+        setCameraFollow(false);
         ShowResult();
+    }
+
+    /// <summary>
+    /// Enables or disables the AutoCam on the object named MultipurposeCameraRig.
+    /// </summary>
+    void setCameraFollow(bool follow)
+    {
+        GameObject.Find("MultipurposeCameraRig").GetComponent<UnityStandardAssets.Cameras.AutoCam>().enabled = follow;
     }
 
     void ShowResult()
